A report can only be rendered exactly as its parameterless constructor leaves it. There is no way to tell the runner which order, period or language a report should cover, so every variation needs its own report class. Let the caller optionally supply values for the report's public properties, as text by property name, and have them in place before rendering. Text must be read the same way on every machine, whatever its regional settings. A name that does not exist or cannot be set, or text that does not fit the property, must fail with a message naming the property and report. Existing two-argument calls must behave as they do today.

RunAndSave takes an assembly path and a report name and nothing else. The report object comes from Activator.CreateInstance(reportType), and the very next statement looks up RunAndSaveDocument on the type. Nothing happens to the instance between those two steps, so whatever the constructor sets is what gets rendered. A report with a public OrderNumber or Language property can carry such a setting, but the caller has no route to it.

The caller cannot work around this from outside. It gets the runner through CreateInstanceFromAndUnwrap on another application domain and casts it to ReportRunner, so it holds a proxy to the runner and never the report object. The values therefore have to travel as arguments to the call, and the runner has to put them on the instance itself.

Crossing the domain boundary shapes the argument type. A dictionary of string to string is made of serializable types that both domains already know, so it can be copied across without the calling side loading anything from the report assembly. A dictionary of string to object looks more convenient, but an enum or class defined by the report would then have to be resolvable in the caller's domain, which defeats the isolation. Text it is, with conversion on the runner's side, where the property types are known.

I consider passing constructor arguments instead and reject it. The code insists on a parameterless constructor and throws MissingMethodException without one, so that is the established contract for reports. Properties extend the contract without touching it, and a report that has sensible defaults needs no change at all.

For the signature I keep the two-argument RunAndSave and let it forward to a three-argument one with null. An optional parameter on the existing method would also compile for present callers, but it would replace the method an already built caller is bound to. Since the runner is loaded from a path, keeping the old method in place is the cheaper guarantee. Null means that no values are applied, so the two-argument path skips the new step entirely.

For conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. Convert.ChangeType is the obvious alternative, but it handles neither enums, nor Guid, nor nullable types from text, so I would end up writing special cases. The invariant form matters because the machine's regional settings must not change the meaning: "1.5" for a decimal property is one and a half everywhere, and "03/04/2024" for a DateTime is the fourth of March everywhere.

Two kinds of value bypass the converter. If the property accepts a string directly, being declared as string or object, the text goes in as it is; the plain converter for object would otherwise refuse it. A null value is passed through as null, which clears a reference or nullable property and, by the way PropertyInfo.SetValue works, resets any other value type to its default. Without that shortcut the outcome for null would depend on which converter happens to serve the type.

Take a report Reports.Invoice whose CopyCount is an int that the constructor sets to 1. Today there is no argument that reaches it, so it renders with 1. With the new overload and the pair CopyCount and "3", the converter yields the integer 3 and the property holds 3 before RunAndSaveDocument is even looked up. With "abc" the conversion fails, and the call throws an ArgumentException reading "Value for property CopyCount of report Reports.Invoice cannot be converted to Int32", with the converter's own exception inside it.

A misspelled name must not be ignored, because the result would be a normal-looking document with the wrong content. So CopyCuont gives "Report Reports.Invoice does not have a public property CopyCuont". A property without a public setter, or an indexer, gets its own message saying that it cannot be set. Names are matched with exact case, as GetProperty does by default. An exception thrown by the setter itself is left alone, since it is no conversion problem and should not be described as one.

The placement is deliberate. Values are applied directly after construction, inside the try block whose finally removes the AssemblyResolve handler. A setter or a custom type converter may be the first thing to touch a dependency that sits beside the report, and at that point the handler is still needed. A failure there also goes through the same catch as the loading errors. The comment in the finally block says the handler goes away once loading ends, which is no longer the whole story, so I reword it; the description at the top of the class gains the new step too.

The rendered output keeps its format. The values only influence what the report renders, so whoever reads the length-prefixed blocks needs no adjustment. The calling code still has to start passing values before anyone benefits, and that is a separate step. I also assume the project references the assembly holding TypeDescriptor, which is probably so on this platform but worth checking in the build.

Tests should pin down that the two-argument call leaves constructor values untouched, and that int, decimal, enum, nullable and string properties receive the expected values. The decimal and date cases should run under a culture with a decimal comma, because that is where a careless conversion would slip through. Then one case each for an unknown name, a read-only property and unconvertible text, checking that the message names both property and report, and one for null on a string property.

@@ -1,10 +1,13 @@
 /*
  * Runs inside the child domain created by ExportToRdf.Export, where the caller receives it as a
  * proxy because it derives from MarshalByRefObject. It loads the report assembly, builds the
- * report through its parameterless constructor, renders it into memory, and writes the result plus
- * any printer settings to standard output as length-prefixed binary blocks.
+ * report through its parameterless constructor, applies any property values the caller supplied,
+ * renders it into memory, and writes the result plus any printer settings to standard output as
+ * length-prefixed binary blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,6 +17,15 @@
 	public class ReportRunner : MarshalByRefObject
 	{
 		public void RunAndSave(string assemblyPath, string reportName)
+		{
+			RunAndSave(assemblyPath, reportName, null);
+		}
+
+		// reportProperties maps public property names of the report to their values as
+		// culture-invariant text; null applies nothing. Plain strings are used because the
+		// dictionary is copied across the domain boundary, where the caller does not know the
+		// types of the report assembly.
+		public void RunAndSave(string assemblyPath, string reportName, IDictionary<string, string> reportProperties)
 		{
 			var probingDirs = new[]
 			{
@@ -57,6 +69,10 @@
 					throw new MissingMethodException("Report " + reportName + " does not have a parameterless constructor");
 
 				reportInstance = Activator.CreateInstance(reportType);
+
+				if (reportProperties != null)
+					ApplyReportProperties(reportType, reportInstance, reportProperties);
+
 				method = reportType.GetMethod("RunAndSaveDocument", new[] { typeof(Stream) });
 			}
 			catch (Exception ex)
@@ -66,8 +82,8 @@
 			}
 			finally
 			{
-				// The handler is removed once loading ends, so any resolution during rendering
-				// falls back to default probing.
+				// The handler is removed once the report is built and its property values are
+				// set, so any resolution during rendering falls back to default probing.
 				AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
 			}
 
@@ -101,6 +117,43 @@
 			}
 		}
 
+		// An unknown or read-only property is an error rather than being skipped, because the
+		// report would otherwise render normally with the wrong content.
+		private static void ApplyReportProperties(Type reportType, object reportInstance, IDictionary<string, string> reportProperties)
+		{
+			foreach (var entry in reportProperties)
+			{
+				var property = reportType.GetProperty(entry.Key);
+
+				if (property == null)
+					throw new ArgumentException("Report " + reportType.FullName + " does not have a public property " + entry.Key);
+
+				if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+					throw new ArgumentException("Property " + entry.Key + " of report " + reportType.FullName + " cannot be set");
+
+				var value = ConvertPropertyValue(reportType, property, entry.Value);
+				property.SetValue(reportInstance, value);
+			}
+		}
+
+		// Null stays null, which SetValue turns into the default for value types.
+		private static object ConvertPropertyValue(Type reportType, PropertyInfo property, string text)
+		{
+			if (text == null || property.PropertyType.IsAssignableFrom(typeof(string)))
+				return text;
+
+			try
+			{
+				return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(
+					"Value for property " + property.Name + " of report " + reportType.FullName
+					+ " cannot be converted to " + property.PropertyType.Name, ex);
+			}
+		}
+
 		private static void PrintExceptionDetails(Exception ex)
 		{
 			var current = ex;
